The skill confirmation window offers the buy button for every slot a player opens, and UnlockSkill buys whatever selection is stored. Opening a slot the agent already owns, or one further along the tree, can still charge cash, run that slot's action and raise the tree level. That skips or repeats skills, so a later slot can end up marked owned without ever being paid for. Only the tree's currently available slot should be purchasable. Owned and locked slots should still open with their title and description, but without the buy option, and UnlockSkill should refuse them.

Today OpenConfirmation stores the tree name and position, fills in the title, description and cost text, and then always activates both confirmationButton and confirmationWindow. Nothing in it looks at how far the player agent has got in that tree. UnlockSkill does not look either. Its only condition is that Formulas.AgentSkillCashCost(selectedPosition) is at most the player's cash. If that holds, it charges the cost, reads the action id for the stored position, increments the tree level on PlayerData.instance.playerAgent, fires the achievement, triggers the action and refreshes the panel.

The comment inside UnlockSkill already states the progression rule the panel depends on. With booking level 1, buying slot 1 raises the level to 2, so slot 2 becomes available. From that rule, a slot whose position equals the tree level is the one that can be bought. A slot below the level is owned, and a slot above it is still locked. The purchase path never enforces this. Each unlock adds exactly one to the level, whatever position was chosen, so the level counts purchases, not slots.

Here is what that does with real values. Take booking at level 1 and suppose the player opens slot 0, which is already owned, with enough cash. The present code shows the buy button. Confirming charges AgentSkillCashCost(0), runs bookingActions[0] a second time and raises the level to 2. By the rule above, slot 1 now counts as owned, but its action never ran and it was never paid for. Now take the same starting level and slot 3. The player pays AgentSkillCashCost(3) and gets bookingActions[3]. The level becomes 2, so slot 1 again shows as owned without having been bought, and slot 2 becomes available. Slot 3 itself stays locked, even though its action has already fired.

With the change, both cases stop at the window. Slot 0 at level 1 is owned, and slot 3 at level 1 is locked. The confirmation opens with the title and description, but the buy button is inactive. If UnlockSkill is called anyway, it returns before any cash is checked or charged. Slot 1 at level 1 behaves as it does now: the button shows, and a purchase charges AgentSkillCashCost(1), runs bookingActions[1] and raises the level to 2.

I want one place that turns a tree name into the agent's level. Both OpenConfirmation and UnlockSkill need to ask the same question, so I add a small lookup over the five names. It returns the matching level field and -1 for anything else. On top of that, a second helper classifies a slot as owned, available or locked, using exactly the comparison the progression comment describes. I make the three states a nested enum rather than a pair of booleans. Owned and locked both mean "not buyable", but they are different facts, and the icon code or a test may well want to tell them apart later.

The other way the code suggests is to fold the check into the existing switches. Each case in UnlockSkill would compare selectedPosition with its own level before touching anything, and OpenConfirmation would gain a parallel set of comparisons. That spreads the same rule across ten case bodies and invites the kind of mismatch the lists already have, with the field called managment beside the tree string "management". A single classifier keeps the rule in one place. The existing switches can then go on doing what they do now: picking lists, picking action ids and incrementing the right level.

Another option is to block only at the UI level, by hiding the button, and leave UnlockSkill trusting its input. I don't want that. selectedTree and selectedPosition are public fields, and UnlockSkill is a public method that can be wired to a button or called directly. So the method should enforce the rule itself, not rely on the button having been hidden. I do both. The button reflects the state so the player is never offered a purchase that would be refused, and UnlockSkill checks the state again as the authority.

The refusal in UnlockSkill is a plain return, with no pop-up. The only message key this panel uses is ui_notenoughforskill, and saying "not enough cash" for an owned slot would be wrong. Adding a new localisation key would need matching entries in the language data, which I would rather not tie to this change. In normal play the player cannot reach the refusal anyway, because the button is hidden for those slots. The pop-up path for an available slot with too little cash stays as it is. The cash comparison is still the same at-most test, so an exact amount is still enough.

The state check has to come before the cash check, not after it. Otherwise a player short of cash who opens an owned slot would still be told they lack the money for it, which is misleading. Putting it first also means the refused path never reaches AgentController.RemoveCash, the achievement trigger or Actions.TriggerAction.

Edge cases. An unknown tree name gives a level of -1, which I classify as locked. OpenConfirmation still throws on such a name when it indexes the empty title list, so the comment there stays true. The new classification matters for UnlockSkill when the public fields were set by hand. There, today's code with enough cash would charge the cost, fire the achievement and trigger an action with an empty id. The new code refuses it. Once every slot in a tree is bought, the level equals the slot count, and no position in range equals it, so no slot in that tree is buyable.

I compare the levels directly with the int position and return them as int. They are raised with ++ and read alongside an int position, so they are probably plain integers, though that still has to be checked against the agent type. The comparison rule matches the example in the existing comment. Slot 1 is available at level 1 and owned at level 2, and the next slot becomes the available one.

Other changes follow from this. The file header and the UnlockSkill summary describe OpenConfirmation as always showing the cost and UnlockSkill as buying whatever was last selected. I reword both to say that only the available slot is offered and bought. I also extend the progression comment inside UnlockSkill to note that the new classifier reads the same level, so reopening the slot just bought shows it without the button. UpdateDisplay and CloseDisplay do not change, and the cost text and its leading minus are set exactly as before. The per-tree icon lists and their inspector wiring are untouched, so the scene setup that nests the confirmation objects and adds icons per tree name keeps working. AgentSkillIconDisplay probably works out owned and available from the same levels, and it could later call the public classifier instead of repeating the rule.

A test should pin down several things. Opening a slot below the tree level leaves confirmationButton inactive while confirmationWindow is active. Calling UnlockSkill after that leaves the player's cash and that tree's level unchanged. Opening a slot above the level behaves the same way. Opening the slot equal to the level activates the button, and a purchase with exactly the cost in cash raises the level by one, closes the window and makes the next position the available one. With a hand-set unknown selectedTree, cash should stay untouched.

@@ -2,8 +2,10 @@
  * Drives the agent skill tree panel, which unlocks skills by tree name and slot position rather
  * than through AgentSkill objects. OpenDisplay copies the player's skill tree and refreshes every
  * slot icon in the five lists. A slot icon calls OpenConfirmation, which stores the chosen tree
- * and position and shows that slot's title, description and cost. UnlockSkill reads that stored
- * selection, so it must come after OpenConfirmation. A successful unlock charges cash, raises that
+ * and position and shows that slot's title, description and cost. The buy button is offered only
+ * when the slot is the tree's available one; owned and locked slots show their text without it.
+ * UnlockSkill reads that stored selection, so it must come after OpenConfirmation, and it refuses
+ * a selection that is not the available slot. A successful unlock charges cash, raises that
  * tree's level on the player agent, runs the slot's action and refreshes the icons, which moves
  * the available slot one step along.
  */
@@ -17,6 +19,17 @@
     public class AgentSkillDisplay : MonoBehaviour
     {
         /// <summary>
+        /// Where a slot stands against its tree's level. A slot below the level is owned, the
+        /// slot equal to the level is the one that can be bought, and any slot above it is locked.
+        /// </summary>
+        public enum SkillSlotState
+        {
+            Owned,
+            Available,
+            Locked
+        }
+
+        /// <summary>
         /// This is set from PlayerData on open, but the methods below read
         /// PlayerData.instance.skillTree directly.
         /// </summary>
@@ -89,6 +102,59 @@
 
             // Close confirmation
             confirmationWindow.SetActive(false);
+        }
+
+        /// <summary>
+        /// Returns the player agent's current level in the named tree, or -1 when the name is not
+        /// one of the five trees.
+        /// </summary>
+        public int GetTreeLevel(string tree)
+        {
+            switch (tree)
+            {
+                case "booking":
+                    return PlayerData.instance.playerAgent.bookingLevel;
+
+                case "management":
+                    return PlayerData.instance.playerAgent.managementLevel;
+
+                case "negotiation":
+                    return PlayerData.instance.playerAgent.negotiationLevel;
+
+                case "charisma":
+                    return PlayerData.instance.playerAgent.charismaLevel;
+
+                case "scouting":
+                    return PlayerData.instance.playerAgent.scoutingLevel;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Places one slot against its tree's level, by the same rule that moves the available slot
+        /// along after an unlock. An unknown tree name counts as locked.
+        /// </summary>
+        public SkillSlotState GetSlotState(string tree, int position)
+        {
+            int level = GetTreeLevel(tree);
+
+            if (level < 0)
+            {
+                return SkillSlotState.Locked;
+            }
+
+            if (position < level)
+            {
+                return SkillSlotState.Owned;
+            }
+
+            if (position == level)
+            {
+                return SkillSlotState.Available;
+            }
+
+            return SkillSlotState.Locked;
         }
 
         /// <summary>
@@ -141,18 +207,28 @@
             // charge.
             confirmationButtonText.text = " -" + Formulas.ShowCurrency(Formulas.AgentSkillCashCost(position));
 
-            // Show window
-            confirmationButton.SetActive(true);
+            // Show window. The buy button only appears for the slot that can be bought now, so an
+            // owned or locked slot opens as information only.
+            confirmationButton.SetActive(GetSlotState(tree, position) == SkillSlotState.Available);
             confirmationWindow.SetActive(true);
         }
 
         /// <summary>
-        /// Buys the slot chosen by the last OpenConfirmation. Cash must be at least the cost, and
-        /// an equal amount is enough. Otherwise a pop-up explains and nothing changes.
+        /// Buys the slot chosen by the last OpenConfirmation. The slot must be its tree's available
+        /// one; an owned or locked slot is refused silently and nothing changes. Cash must be at
+        /// least the cost, and an equal amount is enough. Otherwise a pop-up explains and nothing
+        /// changes.
         /// </summary>
         public void UnlockSkill()
         {
             string skillActionID = "";
+
+            // Only the tree's available slot can be bought. Anything else, such as an owned slot
+            // or one further along the tree, is refused before any cash is checked or charged.
+            if (GetSlotState(selectedTree, selectedPosition) != SkillSlotState.Available)
+            {
+                return;
+            }
 
             // Check if passes all the requirements
             if (Formulas.AgentSkillCashCost(selectedPosition) <= PlayerData.instance.cash)
@@ -162,7 +238,8 @@
                 
                 // Raising the tree's level is what makes AgentSkillIconDisplay show this slot as
                 // owned and the next slot as available. Example: with booking level 1, buying slot
-                // 1 raises the level to 2, so slot 2 now shows as available.
+                // 1 raises the level to 2, so slot 2 now shows as available. GetSlotState reads the
+                // same level, so slot 1 then opens without the buy button and slot 2 offers it.
                 switch (selectedTree)
                 {
                     case "booking":
